Trigger volume groups do not match the camera when play begins. A group whose volume the camera starts outside of stays visible until the player has walked in and out once, so content meant to be hidden shows from the start. Each group should be shown or hidden correctly from the first playing frame. Groups with no renderers to measure should keep their scene state. An object shared by several groups should end that frame visible if any of them contains the camera. Changing inspector values during play must not lose a hidden group's volume.

QueryVisibility acts only on a difference between the stored m_InVolume and the current result of IsInVolume. m_InVolume starts false, and its summary spells out the consequence: the objects keep whatever active state the scene gave them until the camera first enters. That makes false carry two meanings, "the camera is outside and the objects are hidden" and "nothing has been decided yet". The second is the true state on the first playing frame, and the code treats it as the first.

The editor side makes this the common case rather than a rare one. The header comment says OnValidate reactivates every object so hidden groups stay editable, so a scene normally goes into play with all its groups visible. Any group the camera does not start in is therefore showing when it should not be, and only a full visit, in and then out, corrects it.

Take a box centred at (10, 1, 0) with size (4, 2, 4), its objects active, and a camera starting at (0, 1.6, 0). Under the present lines m_InVolume is false and IsInVolume returns false, so neither branch runs and the objects stay on screen. With the new logic no result has been applied yet, so the same test calls ToggleGameObjects(false) on that frame. When the camera later reaches (10, 1.6, 0), both versions call ToggleGameObjects(true) and set m_InVolume to true; the difference is that the objects now really do appear at that moment.

There is a mirror case, because m_InVolume is a public field and can be saved as true. If the camera then starts inside and the objects are inactive, the present code sees true against true and does nothing, leaving the group hidden around the player. Starting m_InVolume at true would fix the first example and create this one for everybody, so no choice of default is right. What is missing is a record of whether a result has been applied at all.

I add that as a private, non-serialized flag, m_VisibilityApplied. The first test always sets the objects; after that the rule is the old one, with SetActive called only when the result changes. Hiding everything in Awake would be shorter, but it would act before GameManager reports PLAYING, and LateUpdate deliberately leaves visibility alone outside that state. It would also switch off and on again a group the camera starts in. Keeping the decision in QueryVisibility means the first PLAYING frame is simply the first frame that decides.

Applying a result unconditionally has a side effect I have to head off. A group for which no renderer was found has no meaningful volume: its bounds stay at default, a zero-size box at the origin. Today such a group is mostly harmless because the camera never enters it, so its objects stay as the scene left them. With a forced first result it would be hidden at once and, in practice, never come back. Someone who listed plain parent objects without asking for child renderers would see them vanish.

So QueryVisibility returns early when m_Bounds equals default. For that comparison to hold, an empty volume must not be moved by boundsOffset, which at present shifts the center regardless. CalculateBounds now stops before the shift when nothing was measured and sets the radius to zero, the value the extents would have given anyway. This also closes an oddity: an empty sphere group with no offset has radius 0, so a camera exactly at the origin passes the distance check, and moving away then hides the group for good. Now it is left alone.

The second side effect concerns objects listed in more than one group. Suppose group A contains the camera, group B does not, and both list the same lamp. Today A shows the lamp on the first frame and B does nothing. If both apply a first result in array order, A shows it and B then hides it, which is wrong for a player standing in A. LateUpdate therefore goes over the groups twice: first it queries only those the camera is outside of, then all of them. Every hide on a frame lands before any show, and groups settled in the first pass find nothing to do in the second.

The same ordering helps a jump straight from one group into another on a single frame, which today depends on array order. It does not cover everything: if the camera leaves B while it stays in A, B still hides the lamp, as it does now, because A has no change to report. Solving that needs visibility tracked per object rather than per group, which is a larger design than starting correctly requires. The extra pass costs a few more containment checks per frame, which is negligible for a handful of groups.

The last side effect is in OnValidate, which recomputes bounds during play as well as in the editor. When a group measures child renderers and leaves out disabled ones, its own hidden objects drop out of the measurement and the bounds collapse to nothing. That can already happen to a group the camera has left, but now most groups begin hidden, so almost any inspector tweak would reach it, and the empty-volume check would then keep them hidden for the session.

BoundsLocked describes exactly that situation, and OnValidate skips a locked group so it keeps the volume it had. I limit it to that combination of settings rather than to every hidden group, so that the others can still have boundsOffset tuned live while hidden. The cost is that a locked group picks up a new offset only at a validation that happens while it is visible. In edit mode the flag is never set, so bounds there are recomputed as before.

A test should pin the first playing frame for a camera inside and outside, with objects starting active and inactive and m_InVolume saved either way. It should also check that a group without renderers keeps its state, including with a nonzero boundsOffset, that a shared object ends the first frame visible in both array orders, and that calling OnValidate during play on a hidden group leaves m_Bounds unchanged when BoundsLocked is true. A second frame with a still camera should toggle nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides groups of objects depending on whether the main camera is inside each group's box
  * or sphere. On Awake each TriggerVolumeGroup builds its Bounds from its objects' renderers. Every
- * LateUpdate while GameManager reports PLAYING, each group tests the camera position and calls
- * SetActive only when the inside or outside state changes. In the editor, OnValidate recomputes
- * the bounds and reactivates every object so hidden groups stay editable, and OnDrawGizmos draws
- * the volumes when drawDebug is on.
+ * LateUpdate while GameManager reports PLAYING, each group tests the camera position. The first
+ * test always sets the objects' active state; later ones call SetActive only when the inside or
+ * outside state changes. Groups without any renderer have no volume and are left alone. In the
+ * editor, OnValidate recomputes the bounds, except for groups whose hidden objects could not be
+ * measured, and outside play mode reactivates every object so hidden groups stay editable.
+ * OnDrawGizmos draws the volumes when drawDebug is on.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,22 @@
     public Bounds m_Bounds;
     public float m_BoundsRadius;
     /// <summary>
-    /// Starts false, so the objects keep whatever active state the scene gave them until the camera
-    /// first enters the volume.
+    /// Result of the last camera test. It means nothing until a first test has been applied to the
+    /// objects, so its starting value never decides what is visible.
     /// </summary>
     public bool m_InVolume = false;
+    /// <summary>
+    /// False until the first camera test has set the objects' active state. Not serialized, so
+    /// every session starts by matching the objects to the camera.
+    /// </summary>
+    [NonSerialized]
+    private bool m_VisibilityApplied = false;
+
+    /// <summary>
+    /// True while this group has hidden its own objects and <see cref="CalculateBounds"/> would
+    /// skip their renderers for being disabled, which would lose the volume.
+    /// </summary>
+    public bool BoundsLocked => m_VisibilityApplied && !m_InVolume && iterateChildObjects && !includeDisabledObjects;
 
     [Header("Settings")]
     public VolumeType volumeType = VolumeType.Box;
@@ -45,18 +59,23 @@
 
     public void QueryVisibility()
     {
-        // SetActive is called only when the state changes: leaving hides the objects, entering
-        // shows them, and frames spent wholly inside or wholly outside do nothing.
-        if (m_InVolume && !IsInVolume())
-        {
-            ToggleGameObjects(false);
-            m_InVolume = false;
-        }
-        else if (!m_InVolume && IsInVolume())
-        {
-            ToggleGameObjects(true);
-            m_InVolume = true;
-        }
+        // Without a renderer there is no volume to be inside or outside of, so such a group keeps
+        // the active state the scene gave it.
+        if (m_Bounds == default)
+            return;
+
+        bool inVolume = IsInVolume();
+
+        // The first test always sets the objects, because the scene may have saved them visible
+        // with the camera outside, or hidden with it inside. After that SetActive is called only
+        // when the state changes: leaving hides the objects, entering shows them, and frames spent
+        // wholly inside or wholly outside do nothing.
+        if (m_VisibilityApplied && inVolume == m_InVolume)
+            return;
+
+        ToggleGameObjects(inVolume);
+        m_InVolume = inVolume;
+        m_VisibilityApplied = true;
     }
 
     public void CalculateBounds()
@@ -107,6 +126,14 @@
                     m_Bounds.Encapsulate(renderer.bounds);
                 }
             }
+        }
+
+        // No renderer was found. The bounds stay at default, without the offset, so that
+        // QueryVisibility can tell that this group has no volume.
+        if (m_Bounds == default)
+        {
+            m_BoundsRadius = 0f;
+            return;
         }
 
         // Shifts the center along all three axes at once; an offset of 0.5 moves it by (0.5, 0.5,
@@ -184,6 +211,15 @@
         if (GameManager.s_PlayState != GameManager.PlayState.PLAYING)
             return;
 
+        // Groups the camera is outside of go first, so every hide lands before any show. An object
+        // listed in two groups then ends the first frame visible if the camera is in either one,
+        // whatever their order. The second pass finds nothing left to do for the groups done here.
+        foreach (TriggerVolumeGroup visibilityBox in volumeGroups)
+        {
+            if (!visibilityBox.IsInVolume())
+                visibilityBox.QueryVisibility();
+        }
+
         foreach (TriggerVolumeGroup visibilityBox in volumeGroups)
         {
             visibilityBox.QueryVisibility();
@@ -194,7 +230,10 @@
     {
         foreach (TriggerVolumeGroup visibilityBox in volumeGroups)
         {
-            visibilityBox.CalculateBounds();
+            // During play a hidden group may have no enabled renderers left to measure. It keeps
+            // the volume it has, otherwise the camera could never enter it again.
+            if (!visibilityBox.BoundsLocked)
+                visibilityBox.CalculateBounds();
         }
 
         if (!Application.isPlaying)
